The rule that status polling reports only the first failure in a run is written out in full in each of the backup, live backup and restore status calls, and its reporting half appears again in the call that lists all backup tasks. Anyone adjusting the rule has to find and match every copy, and a slip in one would flood or silence error reports. Have the rule stated once and used by all four calls. This is a tidy-up only: return values, what gets reported and when, and which calls share reporting state must stay exactly as they are.

GetBackupStatus, GetLiveBackupStatus and GetRestoreStatus are the same method three times over. Each starts from a null TaskStatus, asks CheckConnected, makes one service call, clears a flag on success, and in the catch hands the exception to ExceptionHandler only if that flag is not already set. Two things differ: which service operation runs and which flag is consulted. Everything else is copied, down to the order in which the flag is set and the handler is called.

GetAllBackupTaskItems carries a fourth copy, but only of the catch half. It tests bStatusErrorReported, sets it and hands over the exception, exactly as GetBackupStatus does. Its success path differs, because it never clears the flag. The existing comment in its try block says so: after one failure, only a successful GetBackupStatus lets a later failure of this method be reported again.

The cost of this is in maintenance rather than in a wrong result today. The rule has a reason, which the comment in GetBackupStatus gives: a repeatedly polled status should not produce a report on every tick. If someone changes that rule in one method and misses another, the calls drift apart quietly. A copy that forgets to set its flag reports on every tick, and one that forgets to clear it goes silent after the first failure.

I want the rule in two small private methods. PollTaskStatus takes the service call as a Func<TaskStatus> and the flag by reference, and it owns the connection check, the clearing on success and the null result. ReportFirstPollingError owns the test-set-handle step in the catch. The three status methods then shrink to one return statement each, and what is left in them is precisely what distinguishes them: the operation and the flag.

The split into two methods comes from GetAllBackupTaskItems. The tempting alternative is one generic polling method that all four calls go through, but that would clear bStatusErrorReported whenever the task list loads, which the present code deliberately does not do. So that method keeps its own try block and takes only the reporting step. I also reword its comment to say why it stays off the shared path, since the next reader will probably wonder.

A concrete sequence shows the difference. Suppose GetBackupStatus throws, then GetAllBackupTaskItems succeeds, then GetAllBackupTaskItems throws. Under the present lines the first exception sets bStatusErrorReported to true and is reported, the success leaves it true, and the last exception is swallowed. With my split the same three steps give the same single report. With one generic method the middle step would reset the flag to false, and the last exception would be reported too.

Passing the flag with ref matters. The three fields have to stay separate, because a live-status success must not re-enable ordinary status reports, and restore failures are tracked independently of backup failures. A ref parameter writes straight through to the field, so PollTaskStatus updates the caller's own flag and no other. A single counter, or a dictionary keyed by operation name, would need extra state and lookups for something that three booleans already express well.

C# does not let a lambda capture a ref parameter, so I checked that the shape avoids this. The lambdas are created in the public methods and capture only sBackupTaskConfigId and the instance, through service. The ref parameter is used solely in the body of PollTaskStatus, outside any lambda. Func comes from the System namespace, which the file already has in scope, since it uses DateTime and Exception unqualified, so no import is needed.

The moment at which service is touched also has to stay put. The lambda runs inside the try block of PollTaskStatus and only after CheckConnected has returned true, so an exception from reading service or from the operation itself lands in the same catch as before. Had I passed an already fetched TaskStatus instead of a delegate, the call would run before the connection check and outside the try, and its exceptions would escape to the window.

Take the ordinary run that the old comment describes: fail, fail, succeed, fail on GetBackupStatus, starting with the flag false. Today the first call sets the flag to true, reports and returns null. The second finds it true and returns null without a report. The third returns the status and sets it to false, and the fourth reports again. Stepping through PollTaskStatus gives the same four return values and the same two reports, for the first and the fourth exception.

The disconnected case is the other one worth tracing. When CheckConnected returns false, neither the call nor the clearing runs, so the result is null and the flag keeps its value, whether true or false. That holds in the new method because the clearing sits inside the same if block as the call. Moving it after the block would look harmless, but it would let a lost link re-arm reporting, so I keep it next to the fetch.

On the outside nothing moves. The four public signatures are untouched, and the connect window that builds this proxy from a server name, port and password and then assigns clientWindow compiles as it did. The one trace I can think of is that a reported exception's stack trace passes through PollTaskStatus and a lambda before it reaches the service call. That is only visible to someone reading a trace, and I accept it.

Comments need some care as well. The explanation of the one-report rule and the four-step example move to the shared methods, because that is where the rule now lives. The notes on separate flags stay with the live and restore methods, since the choice of flag is still made there. The lines at the top of GetBackupStatus about null results and an unchanged flag remain true, so I leave them alone.

A test should pin the sequences rather than the structure. For each status method, fail, fail, succeed, fail should reach the handler twice, and a disconnected poll in the middle should change nothing. A live-status success after an ordinary status failure should leave ordinary failures silent. A task-list success after a failure should not re-enable reports. How to put a fake behind service and observe ExceptionHandler depends on the base class and the handler, so that still has to be checked before such tests are written.

@@ -79,6 +79,48 @@
 
 		#endregion
 
+		#region Status polling
+
+		/// <summary>
+		/// Runs one status poll under the one-report rule, using the flag the caller passes. Returns
+		/// null when the call throws, or when CheckConnected fails, which leaves the flag as it was.
+		/// </summary>
+		private TaskStatus PollTaskStatus(Func<TaskStatus> fetchStatus, ref bool bErrorReported)
+		{
+			TaskStatus tsResult = null;
+			try
+			{
+				if (CheckConnected())
+				{
+					tsResult = fetchStatus();
+					// A successful poll re-enables reporting. For example, the sequence fail,
+					// fail, succeed, fail hands the first and fourth exceptions to
+					// ExceptionHandler.
+					bErrorReported = false;
+				}
+			}
+			catch (System.Exception ex)
+			{
+				ReportFirstPollingError(ex, ref bErrorReported);
+			}
+			return tsResult;
+		}
+
+		/// <summary>
+		/// Passes on only the first failure in a run and shows nothing on the status bar. This keeps
+		/// a repeatedly polled status from producing a report on every tick.
+		/// </summary>
+		private void ReportFirstPollingError(System.Exception ex, ref bool bErrorReported)
+		{
+			if (!bErrorReported)
+			{
+				bErrorReported = true;
+				ExceptionHandler.HandleException(ex, false);
+			}
+		}
+
+		#endregion
+
 		#region IClientManagementService Members - Backups and restores
 
 		public ClientConfiguration GetClientConfiguration()
@@ -259,78 +301,21 @@
 		{
 			// Null when disconnected or on failure. A disconnected call leaves
 			// bStatusErrorReported as it was.
-			TaskStatus tsBackup = null;
-			try
-			{
-				if (CheckConnected())
-				{
-					tsBackup = service.GetBackupStatus(sBackupTaskConfigId);
-					// A successful poll re-enables reporting. For example, the sequence fail,
-					// fail, succeed, fail hands the first and fourth exceptions to
-					// ExceptionHandler.
-					bStatusErrorReported = false;
-				}
-			}
-			catch (System.Exception ex)
-			{
-				// Only the first failure in a run is passed on, and nothing appears on the status
-				// bar. This keeps a repeatedly polled status from producing a report on every
-				// tick.
-				if (!bStatusErrorReported)
-				{
-					bStatusErrorReported = true;
-					ExceptionHandler.HandleException(ex, false);
-				}
-			}
-			return tsBackup;
+			return PollTaskStatus(() => service.GetBackupStatus(sBackupTaskConfigId), ref bStatusErrorReported);
 		}
 
 		public TaskStatus GetLiveBackupStatus(string sBackupTaskConfigId)
 		{
-			TaskStatus tsBackup = null;
-			try
-			{
-				if (CheckConnected())
-				{
-					// Same pattern as GetBackupStatus but with bLiveStatusErrorReported, so a
-					// live-status success does not re-enable ordinary status reports.
-					tsBackup = service.GetLiveBackupStatus(sBackupTaskConfigId);
-					bLiveStatusErrorReported = false;
-				}
-			}
-			catch (System.Exception ex)
-			{
-				if (!bLiveStatusErrorReported)
-				{
-					bLiveStatusErrorReported = true;
-					ExceptionHandler.HandleException(ex, false);
-				}
-			}
-			return tsBackup;
+			// Same pattern as GetBackupStatus but with bLiveStatusErrorReported, so a
+			// live-status success does not re-enable ordinary status reports.
+			return PollTaskStatus(() => service.GetLiveBackupStatus(sBackupTaskConfigId), ref bLiveStatusErrorReported);
 		}
 
 		public TaskStatus GetRestoreStatus(string sBackupTaskConfigId)
 		{
-			TaskStatus tsRestore = null;
-			try
-			{
-				if (CheckConnected())
-				{
-					// Uses its own flag, so restore-status failures are reported independently of
-					// backup-status failures.
-					tsRestore = service.GetRestoreStatus(sBackupTaskConfigId);
-					bRestoreStatusErrorReported = false;
-				}
-			}
-			catch (System.Exception ex)
-			{
-				if (!bRestoreStatusErrorReported)
-				{
-					bRestoreStatusErrorReported = true;
-					ExceptionHandler.HandleException(ex, false);
-				}
-			}
-			return tsRestore;
+			// Uses its own flag, so restore-status failures are reported independently of
+			// backup-status failures.
+			return PollTaskStatus(() => service.GetRestoreStatus(sBackupTaskConfigId), ref bRestoreStatusErrorReported);
 		}
 
         public List<BackupTaskViewItem> GetAllBackupTaskItems()
@@ -338,19 +323,15 @@
             List<BackupTaskViewItem> taskItems = null;
             try
             {
-                // No success path here clears bStatusErrorReported. After one failure, only a
-                // successful GetBackupStatus lets a later failure of this method be reported
-                // again.
+                // Not routed through PollTaskStatus, because a success here must not clear
+                // bStatusErrorReported. After one failure, only a successful GetBackupStatus
+                // lets a later failure of this method be reported again.
                 if (CheckConnected())
                     taskItems = service.GetAllBackupTaskItems();
             }
             catch (Exception ex)
             {
-                if (!bStatusErrorReported)
-                {
-                    bStatusErrorReported = true;
-                    ExceptionHandler.HandleException(ex, false);
-                }
+                ReportFirstPollingError(ex, ref bStatusErrorReported);
             }
             return taskItems;
         }
